Setting a client's attendance week takes one click per weekday, and each click is saved on its own. Enrolling a typical Monday-to-Friday child, or clearing a schedule, takes up to seven clicks, and a failure halfway leaves a half-changed week. Staff want one action that sets the whole week, either Monday to Friday or no days, and saves it all or nothing.

Today the schedule is a row of seven check boxes, one per entry of days_, in a flow panel 30 pixels high. Each box's Click handler calls SetDay for that one day. SetDay runs a single UpdateMember of "Schedule." + day inside its own transaction through Run. So a whole-week change is a chain of separate commits. If the fourth one fails, Run shows the error and that box is flipped back, but the first three days are already stored. There is also no quick way to say "weekdays" even though that is the common case. The comment in LoadClient uses "0111110" as its example pattern.

I want a public SetWeek that takes the pattern in the same shape LoadClient reads from Schedule: seven characters from Sunday, '1' for attending. It applies the pattern in one Run. Two buttons, "Mon-Fri" and "None", go into the days panel and call it through IfClient, as the other client-bound actions do. I could loop over SetDay instead, which would reuse code, but that keeps the partial-save problem I am trying to remove. The job passed to Run calls client_.UpdateMember for each day whose box differs from the wanted state, with the same "Schedule." + i member and 1/0 value that SetDay uses, and hands on its own err. A false from any day makes the job return false, so Run rolls back and shows err. The check boxes are only set after a successful commit. Setting Checked from code does not raise Click, so this does not start SetDay again.

I compare against the check boxes rather than re-reading the stored schedule. After LoadClient and after every successful SetDay they hold the saved state, and failed clicks are flipped back. Days that already match are not written. If every day already matches, the job writes nothing and Run commits an empty transaction, which is harmless. A pattern that is null, not exactly seven characters long, or holds anything but '0' and '1' returns false before any connection is opened. No message is shown for it, because the buttons only pass fixed, valid strings. Like SetDay, SetWeek expects a loaded client. The seven boxes plus two buttons no longer fit on one row of the 440-wide right panel, so the days panel grows to 60 pixels and the flow panel wraps the buttons onto a second row.

For example, take a client loaded with "1000001" (Sunday and Saturday). Today, making that a weekday schedule takes seven clicks and seven commits. With the new lines, "Mon-Fri" runs one transaction with seven UpdateMember calls, and afterwards boxes 1 to 5 are checked and 0 and 6 are not. For a client already at "0111110", "Mon-Fri" writes nothing and returns true. SetWeek("01111") returns false and touches nothing.

A test should load a client, call SetWeek("0111110") and check that the schedule it reloads reads Monday to Friday. It should check that SetWeek("0000000") clears it, and that a six-character pattern returns false with the schedule unchanged.

@@ -60,7 +60,8 @@
             };
             operations_.ReadOnly = true;
 
-            var days = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            // Two rows: the seven days, then the whole-week buttons wrapped below them.
+            var days = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 60 };
             for (int i = 0; i < 7; i++) {
                 // The for variable is a single variable shared by every pass. Without this copy
                 // each handler would see 7, which is past the end of schedule_.
@@ -71,6 +72,9 @@
                 schedule_[i].Click += (s, e) => IfClient(() => { if (!SetDay(day, schedule_[day].Checked)) schedule_[day].Checked = !schedule_[day].Checked; });
                 days.Controls.Add(schedule_[i]);
             }
+            // Whole-week shortcuts, saved in one transaction by SetWeek.
+            days.Controls.Add(Button("Mon-Fri", () => IfClient(() => SetWeek("0111110"))));
+            days.Controls.Add(Button("None", () => IfClient(() => SetWeek("0000000"))));
             opType_.Items.AddRange(OperationOld.Types.Values.ToArray());
             // Throws when OperationOld.Types is empty.
             opType_.SelectedIndex = 0;
@@ -217,6 +221,24 @@
             return Run((IDbConnection conn, IDbTransaction tran, ref string err) => client_.UpdateMember(conn, tran, "Schedule." + day, on ? 1 : 0, ref err));
         }
 
+        // days: one character per day from Sunday, '1' attending, as Schedule holds it. Only days
+        // whose box differs are written, all in one transaction, so a failure changes no day.
+        public bool SetWeek(string days)
+        {
+            if (days == null || days.Length != 7 || days.Any(ch => ch != '0' && ch != '1'))
+                return false;
+            bool saved = Run((IDbConnection conn, IDbTransaction tran, ref string err) => {
+                for (int i = 0; i < 7; i++)
+                    if (schedule_[i].Checked != (days[i] == '1') && !client_.UpdateMember(conn, tran, "Schedule." + i, days[i] == '1' ? 1 : 0, ref err))
+                        return false;
+                return true;
+            });
+            // Setting Checked from code raises no Click, so SetDay is not called again.
+            if (saved)
+                for (int i = 0; i < 7; i++) schedule_[i].Checked = days[i] == '1';
+            return saved;
+        }
+
         public bool NewClient(string lastName, string firstName)
         {
             var c = new ClientOld(lastName, firstName);
